The open and seek callback delegates for both building and extracting cabinets hand their handlers raw C runtime integers: `oflag` for opening and `seektype` for seeking. Nothing says what those numbers mean, and each handler has to work out the matching System.IO values itself. That is easy to get wrong, because the access numbers differ from those of `FileAccess`. Please offer a public, shared way to turn these arguments into a file mode, a file access and a seek origin, reject values that have no meaning, and point to it from the delegates' documentation. Existing handlers must keep compiling unchanged.

The four delegates involved are `FciFileOpenDelegate`, `FciFileSeekDelegate`, `FdiFileOpenDelegate` and `FdiFileSeekDelegate`. Each passes on what the native cabinet code supplies: an `int oflag` with an `int pmode` for opening, and an `int seektype` for seeking. Their summaries only say that they are internal delegate definitions. Someone writing a handler around a `FileStream` therefore has to know the C runtime's flag values and map them to `FileMode`, `FileAccess` and `SeekOrigin` by hand.

The access part is the real trap. In the C runtime the two lowest bits mean read-only at 0, write-only at 1 and read-write at 2, while `FileAccess` numbers them Read 1, Write 2 and ReadWrite 3. A cast compiles and is wrong for every value: an `oflag` of 1 asks for write-only and would come out as `FileAccess.Read`. The creation flags 0x100, 0x200 and 0x400 combine as bits, whereas `FileMode` is a plain enumeration, so there a cast is not even close. Only `seektype` lines up, since 0, 1 and 2 match Begin, Current and End.

The obvious alternative is to retype the delegate parameters. `SeekOrigin` is an int-based enumeration and would probably marshal the same way, but any handler method declared with an `int` there would stop matching the delegate. A flags enumeration for `oflag` has the same drawback and still leaves the translation to each handler. I would rather leave all four signatures alone and put the translation beside them in a small static class, `CabFileArguments`, that a handler calls with the integers it already receives. Handlers elsewhere probably do some conversion of their own; they go on working and can move over when it suits.

For the file mode, creation decides first. Without the create bit the file must already exist, so the answer is `Truncate` or `Open` depending on the truncate bit. With the create bit, the exclusive bit wins and gives `CreateNew`; otherwise truncate gives `Create`, and neither gives `OpenOrCreate`. Exclusive without create has no defined meaning in the C runtime, so it has no influence here. Bits such as the binary flag 0x8000 have no `FileMode` counterpart and are ignored, which the summary states.

Take an `oflag` of 0x8302, meaning binary, create, truncate and read-write. Today a handler gets the bare number 33538 and nothing more. With the new class, `ToFileMode` gives `FileMode.Create` and `ToFileAccess` gives `FileAccess.ReadWrite`. For 0x8000, a plain binary read, the results are `FileMode.Open` and `FileAccess.Read`. The delegates still deliver exactly the same integers in both cases.

Some values have no meaning: low bits of 3 in `oflag`, and any `seektype` outside 0 to 2. I throw `ArgumentOutOfRangeException` for those, because quietly choosing an access or an origin could lead to reading or writing in the wrong place. The handler is called from native code, though, so it should catch the exception and report failure through its return value. The class remarks say so, since it is easy to overlook.

I leave `pmode` out. It carries permission bits for a newly created file, and none of the three System.IO enumerations expresses that. The append flag is also among the ignored bits: `FileMode.Append` restricts seeking, which suits a callback set with its own seek function badly. Besides the class, the file needs the System.IO import and a one-line remark on each of the four delegates so that the helper can be found from where it is needed.

Tests should pin down the four outcomes of the create and truncate bits, plus create with exclusive both with and without truncate, each also with 0x8000 set to show that it changes nothing. For access, 0, 1 and 2 should give Read, Write and ReadWrite, and 3 should throw. For seeking, 0, 1 and 2 should give Begin, Current and End, while -1 and 3 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Sharp.RenbeTix.SHPenControl.CabLib
@@ -35,6 +36,7 @@
 	/// <summary>
 	///     internal delegate definition for Sharp.RenbeTix.SHPenControl.CabLib.
 	/// </summary>
+	/// <remarks>oflag holds C runtime open flags; see <see cref="CabFileArguments" />.</remarks>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate IntPtr FciFileOpenDelegate([MarshalAs(UnmanagedType.LPStr)] string fileName, int oflag, int pmode,
 		ref int err, IntPtr userData);
@@ -42,6 +44,7 @@
 	/// <summary>
 	///     internal delegate definition for Sharp.RenbeTix.SHPenControl.CabLib.
 	/// </summary>
+	/// <remarks>seektype is a C runtime seek origin; see <see cref="CabFileArguments" />.</remarks>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int FciFileSeekDelegate(IntPtr hf, int dist, int seektype, ref int err, IntPtr userData);
 
@@ -109,12 +112,14 @@
 	/// <summary>
 	///     Internal delegate definition for Sharp.RenbeTix.SHPenControl.CabLib.
 	/// </summary>
+	/// <remarks>oflag holds C runtime open flags; see <see cref="CabFileArguments" />.</remarks>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate IntPtr FdiFileOpenDelegate([MarshalAs(UnmanagedType.LPStr)] string fileName, int oflag, int pmode);
 
 	/// <summary>
 	///     Internal delegate definition for Sharp.RenbeTix.SHPenControl.CabLib.
 	/// </summary>
+	/// <remarks>seektype is a C runtime seek origin; see <see cref="CabFileArguments" />.</remarks>
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int FdiFileSeekDelegate(IntPtr hf, int dist, int seektype);
 
@@ -160,4 +165,55 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int FdiNotifyDelegate(FdiNotificationType fdint, FdiNotification fdin);
 #endregion
+
+	/// <summary>
+	///     Translates the C runtime arguments of the open and seek delegates to System.IO values.
+	/// </summary>
+	/// <remarks>
+	///     Meaningless values throw; a handler should catch that and return a failure to native code.
+	/// </remarks>
+	public static class CabFileArguments
+	{
+		private const int AccessMask = 0x0003;
+		private const int CreateFlag = 0x0100;
+		private const int TruncateFlag = 0x0200;
+		private const int ExclusiveFlag = 0x0400;
+
+		/// <summary>
+		///     Gets the file mode asked for by oflag. Flags without a FileMode counterpart are ignored.
+		/// </summary>
+		public static FileMode ToFileMode(int oflag)
+		{
+			bool truncate = (oflag & TruncateFlag) != 0;
+			if ((oflag & CreateFlag) == 0)
+				return truncate ? FileMode.Truncate : FileMode.Open;
+			if ((oflag & ExclusiveFlag) != 0)
+				return FileMode.CreateNew;
+			return truncate ? FileMode.Create : FileMode.OpenOrCreate;
+		}
+
+		/// <summary>
+		///     Gets the file access asked for by oflag. The numbering differs from FileAccess, so do not cast.
+		/// </summary>
+		public static FileAccess ToFileAccess(int oflag)
+		{
+			switch (oflag & AccessMask)
+			{
+				case 0: return FileAccess.Read;
+				case 1: return FileAccess.Write;
+				case 2: return FileAccess.ReadWrite;
+				default: throw new ArgumentOutOfRangeException("oflag");
+			}
+		}
+
+		/// <summary>
+		///     Gets the seek origin asked for by seektype.
+		/// </summary>
+		public static SeekOrigin ToSeekOrigin(int seektype)
+		{
+			if (seektype < 0 || seektype > 2)
+				throw new ArgumentOutOfRangeException("seektype");
+			return (SeekOrigin)seektype;
+		}
+	}
 }
